The stored text form of HLC timestamps is meant to sort in the same order as the timestamps themselves, but nothing enforces that. A counter above five digits, a negative or over-wide wall value, or an empty node is still written out. The result either sorts in the wrong place or cannot be read back. Such timestamps should be refused loudly when written, and rejected when read. They should never silently corrupt ordering in storage.

ToString pads WallMs to 13 digits and Counter to 5 with D13 and D5. The doc comment promises that the result is lexicographically sortable. Padding is a minimum width, not a maximum, so that promise only holds while both numbers fit. Take HlcTimestamp(1_714_000_000_000, 100_000, "n1"). Today it prints "1714000000000-100000-n1", which ordinally sorts before "1714000000000-99999-n1", while CompareTo says it comes after. A negative value prints with a leading minus. An empty or null node prints a trailing hyphen, and TryParse rejects that because of its parts[2].Length check. So the printed form can break its own sort contract, and it can break the round trip.

This matters because the stored form drives real decisions. The provider reads the last issued stamp back by taking the max of the stored strings and feeding it to TryParse. One misordered string makes that max wrong, and the clock would probably resume from a stale point.

I could clamp or widen the fields, but both change the stored format, and saved data already depends on it. The other option is validating in the positional constructor. That would make every in-memory construction throw, including ones from Observe and from the server clock, even when they are never written. I prefer to keep the rule at the text boundary. I'll add public MaxWallMs and MaxCounter constants that match the padded widths. I'll also add an IsWireRepresentable property that checks both numbers are non-negative and within range and that the node is non-empty. ToString then throws a FormatException with an invariant-culture message when that property is false, and otherwise formats exactly as before. FormatException matches what Parse already throws for bad text.

A throwing ToString has a cost. String interpolation, logging or a debugger view of an invalid stamp will now fail. For the debugger I'll put a DebuggerDisplay attribute on the type that shows the raw fields, so inspecting a broken value never runs ToString. That needs a System.Diagnostics import. For logging I accept the failure: an out-of-range stamp is already a clock fault, and it is better surfaced than persisted. A default(HlcTimestamp) now throws where it used to print "0000000000000-00000-". That text could never be parsed back, and I expect no code path stores a default stamp.

TryParse gets the matching rule. NumberStyles.None already rules out signs, and int.TryParse already fails on a counter that overflows int. A six-digit counter such as "1714000000000-100000-n1" still parses today, to counter 100000, and then could not be written back. With a check for wall > MaxWallMs or counter > MaxCounter, that input returns false, so Parse throws and the provider's read gets null. A 14-digit wall such as "10000000000000-00000-n1" is rejected the same way. Canonical strings like "1714000000000-00042-n123" still parse to (1714000000000, 42, "n123"). Leading zeros beyond the width still parse, because the value fits and re-prints in canonical form.

Tests should pin down several things. Formatting at exactly MaxWallMs and MaxCounter succeeds and round-trips. One past either limit throws from ToString and fails TryParse. An empty or null node, and a negative wall or counter, all throw from ToString. The existing values in the core rule tests, walls of 1_000_000 and 90_990_000 and counters up to 8, stay well inside range and keep their current results.

@@ -2,6 +2,7 @@
  * Orders, prints and parses hybrid logical timestamps. Comparison goes by wall milliseconds, then
  * counter, then node, and the zero-padded text form is what TryParse reads back.
  */
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Zenmerix.Desktop.Core.Time;
@@ -11,9 +12,26 @@
 /// Totally ordered, so two nodes can merge offline edits deterministically
 /// without trusting each device's wall clock alone.
 /// </summary>
+[DebuggerDisplay("{WallMs}-{Counter}-{Node}")]
 public readonly record struct HlcTimestamp(long WallMs, int Counter, string Node)
     : IComparable<HlcTimestamp>
 {
+    /// <summary>Largest wall value that fits the 13-digit field of the wire form.</summary>
+    public const long MaxWallMs = 9_999_999_999_999;
+
+    /// <summary>Largest counter that fits the 5-digit field of the wire form.</summary>
+    public const int MaxCounter = 99_999;
+
+    /// <summary>
+    /// True when <see cref="ToString"/> can write this timestamp without breaking the
+    /// lexicographic order of the wire form: both numbers non-negative and within their
+    /// padded widths, and a non-empty node.
+    /// </summary>
+    public bool IsWireRepresentable =>
+        WallMs is >= 0 and <= MaxWallMs
+        && Counter is >= 0 and <= MaxCounter
+        && !string.IsNullOrEmpty(Node);
+
     public int CompareTo(HlcTimestamp other)
     {
         var wall = WallMs.CompareTo(other.WallMs);
@@ -30,10 +48,16 @@
     public static bool operator <=(HlcTimestamp a, HlcTimestamp b) => a.CompareTo(b) <= 0;
     public static bool operator >=(HlcTimestamp a, HlcTimestamp b) => a.CompareTo(b) >= 0;
 
-    /// <summary>Wire/storage form: zero-padded, lexicographically sortable: "1714000000000-00042-n123".</summary>
+    /// <summary>
+    /// Wire/storage form: zero-padded, lexicographically sortable: "1714000000000-00042-n123".
+    /// Throws <see cref="FormatException"/> when the timestamp does not fit the padded fields,
+    /// since writing it anyway would sort wrongly or fail to parse back.
+    /// </summary>
     public override string ToString() =>
-        string.Create(CultureInfo.InvariantCulture,
-            $"{WallMs:D13}-{Counter:D5}-{Node}");
+        IsWireRepresentable
+            ? string.Create(CultureInfo.InvariantCulture, $"{WallMs:D13}-{Counter:D5}-{Node}")
+            : throw new FormatException(string.Create(CultureInfo.InvariantCulture,
+                $"HLC timestamp out of wire range: wall {WallMs}, counter {Counter}, node '{Node}'."));
 
     public static bool TryParse(string? value, out HlcTimestamp ts)
     {
@@ -46,6 +70,9 @@
         // NumberStyles.None rejects signs and spaces, so a negative wall or counter never parses.
         if (!long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var wall)) return false;
         if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var counter)) return false;
+        // Values wider than the padded fields could never be written by ToString, and accepting
+        // them would hand out a timestamp that cannot be written back.
+        if (wall > MaxWallMs || counter > MaxCounter) return false;
         ts = new HlcTimestamp(wall, counter, parts[2]);
         return true;
     }
